The player's health, food and energy, and their maximums, can be shown one point too high. A stored value that is an exact number of points, such as 100000, should read as 100, but the conversion can land slightly above 100 and then round up to 101. The stats dialog takes its bar numbers from these values, so a full bar can claim a total the player does not have. Exact amounts must show exactly, and a partly used point must still round up. Stored values and the public display ratios must keep their current values.

All six display getters do the same thing: they read a stored long, multiply it by a ratio of 0.001f, and hand the product to MathUtils.CeilToLong. Rounding up is a sensible choice, since a player with a sliver of health left should not read as having none. The trouble is that rounding up is merciless towards error in its input. Anything above a whole number, however slightly, becomes the next whole number.

The input does carry such an error. 0.001 has no exact binary form, and the nearest float is about 0.0010000000475, a little too large. Multiplying by it therefore pushes every positive product a little above the true quotient. Whether the excess survives rounding to a float depends on where the result sits between neighbouring floats, so some exact amounts come out right and others do not. That makes the fault look erratic, although it is entirely deterministic for a given value.

Take 100000 stored. The product is about 100.00000475, and floats near 100 are about 0.0000076 apart, so the nearest one is roughly 100.0000076 and not 100. CeilToLong is defined elsewhere, but going by its name it takes the next whole number, which gives 101. It probably has no tolerance for this, though that is worth a quick check. A stored 3000 goes the same way: the product rounds to about 3.0000002 and shows as 4. A stored 64000 happens to round back to exactly 64 in single precision and shows correctly. If the runtime keeps the intermediate in higher precision, even the lucky cases can drift upwards.

This matters because the stats dialog feeds its health, food and energy bars from these getters, both the current value and the maximum. A full bar can then read 101 of 101 for a player whose maximum is 100. Another part of the program multiplies the same raw values by 0.001m, a decimal, which is exact, so the two places can disagree about the same player.

The cause is doing an integer question in floating point. The stored values are longs and the scale is a whole number, 1000, so the answer can be had exactly: divide, and add one if something is left over. I put that in one private helper, CeilToDisplayPoints, which takes the stored value and the scale, and route all six getters through it. With 100000 and 1000 the quotient is 100 and the remainder 0, so the result is 100. With 3000 it is 3. With 1500 the quotient is 1 and the remainder 500, so it is 2, which is the rounding up that is wanted.

I considered smaller remedies. Subtracting a tiny tolerance before rounding up would hide the common cases, but the right tolerance grows with the value, and one chosen for hundreds of points is wrong for tens of thousands. Rounding to nearest would cure exact amounts but change the meaning of partial points: 1200 stored would show 1 instead of 2, and 400 would show 0 for a player who still has something left. Moving to double shrinks the error without removing the reliance on it. Whole-number division has none of these drawbacks.

The ratios themselves have to stay. They are public, and bonus amounts are converted with FoodDisplayRatio and EnergyDisplayRatio through a round-to-nearest call, where a tiny excess does no harm. I add a private whole-number scale for each stat and define each ratio as 1f divided by its scale. One divided by 1000 rounds to the same float as the literal 0.001f, so those callers get the value they get today, and the scale and the ratio cannot drift apart later. Keeping three scales rather than one preserves the existing arrangement in which each stat has its own.

On the edges, zero stored gives quotient 0 and remainder 0, so it shows 0. One stored unit gives remainder 1 and shows 1. Negative amounts are unlikely here, but the helper should still be a true ceiling: C# division truncates towards zero and the remainder takes the sign of the dividend, so -1500 gives -1 with remainder -500, and testing for a remainder greater than zero leaves it at -1. Adding scale minus one before dividing is the usual shortcut, but it could overflow near the top of the long range, while the quotient and remainder form cannot.

Large values gain as well. A float holds whole numbers exactly only up to 16777216, so a bigger stored value can lose its last units before the multiplication even happens. The long arithmetic keeps every unit. The comment on HealthDisplayRatio also needs rewriting, because it says the display getters multiply by the ratio before CeilToLong, which stops being true.

Tests should pin the exact multiples first: 3000 shows 3, 50000 shows 50, 100000 shows 100, for the current value and the maximum of each of the three stats. Then the partial cases: 1 shows 1, 1500 shows 2, 99001 shows 100, and 0 shows 0. One assertion that each public ratio still equals 0.001f protects the bonus conversions. The getters read through DataHelper.Instance, so a test needs that set up with known stored values.

@@ -23,16 +23,25 @@
         private const string HealthPrefName = "player_state_health";
         private const string MaxHealthPrefName = "player_state_max_health";
         /// <summary>
-        /// Stored health is scaled by 1000 relative to what is shown, so display getters multiply
-        /// by this before CeilToLong; 1500 stored becomes 1.5.
-        /// </summary>
-        public const float HealthDisplayRatio = 0.001f;
+        /// Stored health units per displayed point. Display getters divide by this in whole
+        /// numbers and round up, so 1500 stored is shown as 2 and 2000 is shown as 2. Food and
+        /// energy have their own scales, used in the same way.
+        /// </summary>
+        private const long HealthDisplayScale = 1000;
+        /// <summary>
+        /// The same scale as a float factor, for converting amounts that are rounded to the
+        /// nearest point. Do not round its products up: 0.001 has no exact float form, so they
+        /// can land just above a whole number.
+        /// </summary>
+        public const float HealthDisplayRatio = 1f / HealthDisplayScale;
         private const string FoodPrefName = "player_state_food";
         private const string MaxFoodPrefName = "player_state_max_food";
-        public const float FoodDisplayRatio = 0.001f;
+        private const long FoodDisplayScale = 1000;
+        public const float FoodDisplayRatio = 1f / FoodDisplayScale;
         private const string EnergyPrefName = "player_state_energy";
         private const string MaxEnergyPrefName = "player_state_max_energy";
-        public const float EnergyDisplayRatio = 0.001f;
+        private const long EnergyDisplayScale = 1000;
+        public const float EnergyDisplayRatio = 1f / EnergyDisplayScale;
         private const string CashMoneyPrefName = "player_state_cash_money";
         private const string BankMoneyPrefName = "player_state_bank_money";
         private const string PopularityPrefName = "player_state_popularity";
@@ -81,9 +90,23 @@
         {
             return DataHelper.Instance.GetLong(MaxHealthPrefName);
         }
+        /// <summary>
+        /// Converts a stored amount to displayed points, rounding a partial point up. Works in
+        /// whole numbers so that exact multiples of the scale stay exact: with a scale of 1000,
+        /// 100000 gives 100 and 100001 gives 101.
+        /// </summary>
+        private static long CeilToDisplayPoints(long stored, long scale)
+        {
+            long points = stored / scale;
+            // Division truncates toward zero, which already is the ceiling for negative amounts,
+            // so only a positive remainder needs the extra point.
+            if (stored % scale > 0)
+                points++;
+            return points;
+        }
         public static long GetMaxHealthForDisplay()
         {
-            return MathUtils.CeilToLong(DataHelper.Instance.GetLong(MaxHealthPrefName) * HealthDisplayRatio);
+            return CeilToDisplayPoints(DataHelper.Instance.GetLong(MaxHealthPrefName), HealthDisplayScale);
         }
         public static void SetMaxHealth(long maxHealth)
         {
@@ -95,7 +118,7 @@
         }
         public static long GetHealthForDisplay()
         {
-            return MathUtils.CeilToLong(DataHelper.Instance.GetLong(HealthPrefName) * HealthDisplayRatio);
+            return CeilToDisplayPoints(DataHelper.Instance.GetLong(HealthPrefName), HealthDisplayScale);
         }
         /// <summary>
         /// When the maximum is 0, float division yields infinity or NaN rather than throwing; the
@@ -143,7 +166,7 @@
         }
         public static long GetMaxFoodForDisplay()
         {
-            return MathUtils.CeilToLong(DataHelper.Instance.GetLong(MaxFoodPrefName) * FoodDisplayRatio);
+            return CeilToDisplayPoints(DataHelper.Instance.GetLong(MaxFoodPrefName), FoodDisplayScale);
         }
         public static void SetMaxFood(long maxFood)
         {
@@ -155,7 +178,7 @@
         }
         public static long GetFoodForDisplay()
         {
-            return MathUtils.CeilToLong(DataHelper.Instance.GetLong(FoodPrefName) * FoodDisplayRatio);
+            return CeilToDisplayPoints(DataHelper.Instance.GetLong(FoodPrefName), FoodDisplayScale);
         }
         public static float GetFoodPercent()
         {
@@ -174,7 +197,7 @@
         }
         public static long GetMaxEnergyForDisplay()
         {
-            return MathUtils.CeilToLong(DataHelper.Instance.GetLong(MaxEnergyPrefName) * EnergyDisplayRatio);
+            return CeilToDisplayPoints(DataHelper.Instance.GetLong(MaxEnergyPrefName), EnergyDisplayScale);
         }
         public static void SetMaxEnergy(long maxEnergy)
         {
@@ -186,7 +209,7 @@
         }
         public static long GetEnergyForDisplay()
         {
-            return MathUtils.CeilToLong(DataHelper.Instance.GetLong(EnergyPrefName) * EnergyDisplayRatio);
+            return CeilToDisplayPoints(DataHelper.Instance.GetLong(EnergyPrefName), EnergyDisplayScale);
         }
         public static float GetEnergyPercent()
         {
